The combo box demo only lets the user pick one of the ten fixed names. Every combo is a DropDownList that moves its value through SelectedItem, so the demo never shows a combo column that accepts names outside its list. I would like an option on the form that switches all combo columns to free text entry and back. Names typed while the option is on must still show correctly after it is switched off. Without this, the demo cannot show how the grid handles values that are not list entries.

Today Init builds four ComboBox instances in the same way. Each is docked to the top, filled with the ten names in t and set to ComboBoxStyle.DropDownList. Each is then attached to a grid column through ControlDisplayInfo or ControlEditInfo, with PropertyName set to "SelectedItem". The first grid only displays, the second only edits, and the third has one combo for display and a second, separate one for editing. The comment above the first DropDownList line states the invariant the whole form rests on: DropDownList limits the combo to the entries of t, every cell value is drawn from t, so SelectedItem can take it.

That invariant is also the limitation. With DropDownList nothing outside t can be entered. The demo shows only the easy case, where every value the grid hands to the combo is an item of its list. A grid control demo should also show a column where the user types a name, because that is the other common way a combo column is used.

Changing DropDownStyle to DropDown alone is not enough. The grid reads and writes the value through PropertyName, and SelectedItem cannot carry a name that is not in Items. Reading it after typing gives null or the last picked item, and assigning an unknown name selects nothing. So free text also needs PropertyName "Text" on both the edit side, where the typed value is read, and the display side. On the display side a DropDown combo shows whatever string it is given. A DropDownList combo ignores a Text that matches no item, so the display combos have to switch style too. This matters most in grdDispEdit, where the display combo shows what the edit combo wrote. I switch all four combos and all four PropertyName settings together, so the form is always wholly in one mode.

Switching back is the harder half. Once free text has been used, cells can hold names like "Susanne" that are not in t. If I only restored DropDownList and SelectedItem, the grid would assign "Susanne" to SelectedItem. ComboBox does not find it and leaves the previous selection in place, so the cell would probably show the name of whichever row was drawn before it. I see three options: throw the typed names away, refuse to switch back, or add them to the lists. The first loses data. The second makes a checkbox that only works one way. So before returning to list mode I walk the rows of the two editable grids and add every non-empty cell value that is missing from the lists to all four combos. After that the comment's invariant holds again: every cell value is an item, and SelectedItem can take it. I add names to all four lists, not only the editing one, so the lists stay identical. That also keeps the grdDispEdit display combo able to show a name its edit partner accepted.

I skip empty strings. Adding "" as a list entry would put a blank line into every dropdown, which is worse than the alternative. The price is that an emptied cell in list mode probably shows the combo's previous selection, as described above. I accept that for a demo and note it in the method comment.

To make the switch possible, the form has to keep the combos after Init returns. Today cbx is a local that is reused four times. I keep a ComboBox array of four in a field, filled in Init in the order display, edit, dispEdit display and dispEdit edit. The four creation blocks are identical, so I move them into one static helper that takes t and returns a combo already set to DropDownList. The Init lines that attach each combo, set "SelectedItem" and fill the rows stay as they are. Init still starts every form in list mode, which matches the unchecked checkbox.

Why not do it some other way? I could have each column read its combo back from ControlDisplayInfo.Control or ControlEditInfo.Control. But the file only ever assigns those properties, and a field array is simpler and needs no cast. I could also build a separate, editable column. That would not show the point, which is one column moving between list mode and free text.

The control is a CheckBox below the three grids, created in InitializeComponent in the designer's usual style. It gets TabIndex 5, after label3's 4, and joins the Controls.AddRange array. The grids end at y = 24 + 248 = 272, so I place the box at y = 278 with height 16 and grow ClientSize from 398 × 275 to 398 × 300. Its CheckedChanged handler passes Checked on to one method that applies the mode. The label texts on this form are German, so the checkbox text is German as well.

The apply method returns early if the combo array is still null. The designer wires the event before Init runs, and the checkbox could in principle change state before Init is called. frmMain constructs the form and calls Init right away, so in practice the array is always set. After switching, I call Invalidate on the three grids. Grid is added to the form's Controls, so it is a Control and has Invalidate. The display columns are probably drawn from cached values until the next paint, and they should show the new mode at once.

One assumption needs checking: that the grid reads PropertyName each time it shows or reads back the control, not once when Control is assigned. Init sets Control before PropertyName, and nothing breaks, which suggests the property is looked up when it is needed. I should still confirm it by toggling the checkbox while the form is open. A cell that is being edited while the checkbox is clicked probably loses its edit when the focus moves to the checkbox, so the pending value is committed under the old mode first.

An example. A cell in grdEdit holds "Gabi". In list mode, before and after the change, the edit combo gets "Gabi" through SelectedItem, finds it in Items and selects it. With free text on, the same cell is set through Text to "Gabi", and the user can now type "Susanne". The grid reads Text back and stores "Susanne". Today that value cannot arise at all.

Now the user unchecks the box. The row walk finds "Susanne" in grdEdit, sees for each combo that its Items does not contain it, and adds it to all four lists. It skips "Gabi" and the other t names, which are already present. The styles then go back to DropDownList and PropertyName back to "SelectedItem". The cell is shown with "Susanne" selected, and "Susanne" is now an eleventh choice in every dropdown. A cell cleared to "" is skipped by the walk, and no entry is added.

The things to test are these. Each toggle changes all four DropDownStyle values and all four PropertyName values together. Free text round-trips a typed name through the grdEdit and grdDispEdit edit columns. Unchecking adds each distinct typed name exactly once to each combo, without duplicating the original ten. The fixed header rows are skipped, as Init already does when it fills values. grdDisp is display only, so its values never change, and I do not walk it. Its combo still receives the typed names so that all lists agree.

The comment about DropDownList and SelectedItem now has to describe the starting state, not a fixed rule. I rewrite it to say that each combo starts as a DropDownList of t, that this is why SelectedItem can take every generated value, and that the four combos are kept together so the option can switch them. The comment on the second dispEdit combo stays true and stays.

@@ -31,6 +31,9 @@
 		private dalneVia.GridCol colDispCombo;
 		private dalneVia.GridCol colEditCombo;
 		private dalneVia.GridCol colDispEditCombo;
+		private System.Windows.Forms.CheckBox chkFreeText;
+		// The four combo boxes created in Init, switched together by chkFreeText.
+		private ComboBox[] combos;
 
 		public frmCtrlCombobox()
 		{
@@ -45,12 +48,11 @@
 			ComboBox cbx;
 			System.Random rnd = new Random();
 			string[] t = { "Gabi", "Thomas", "Andreas", "Torsten", "Claus", "Martina", "Bettina", "Manfred", "Joachim", "Peter" };
-			cbx = new ComboBox();
-			cbx.Dock = DockStyle.Top;
-			cbx.Items.AddRange(t);
-			// DropDownList limits the combo to the entries of t. Every cell value below is also
-			// drawn from t, so SelectedItem can take it.
-			cbx.DropDownStyle = ComboBoxStyle.DropDownList;
+			// Each combo starts as a DropDownList of the entries of t. Every cell value below is
+			// also drawn from t, so SelectedItem can take it. All four combos are kept in combos so
+			// that the free text option can switch them together.
+			combos = new ComboBox[4];
+			cbx = combos[0] = CreateCombo(t);
 			grdDisp.PreferredRowHeight = 24;
 			grdDisp.AddRows(20);
 			grdDisp.Cols["colDispCombo"].ControlDisplayInfo.Control = cbx;
@@ -60,10 +62,7 @@
 				if (!row.Fixed)
 					row["colDispCombo"].Value = t[rnd.Next(t.Length)];
 
-			cbx = new ComboBox();
-			cbx.Dock = DockStyle.Top;
-			cbx.Items.AddRange(t);
-			cbx.DropDownStyle = ComboBoxStyle.DropDownList;
+			cbx = combos[1] = CreateCombo(t);
 			grdEdit.PreferredRowHeight = 24;
 			grdEdit.AddRows(20);
 			grdEdit.Cols["colEditCombo"].ControlEditInfo.Control = cbx;
@@ -72,25 +71,86 @@
 				if (!row.Fixed)
 					row["colEditCombo"].Value = t[rnd.Next(t.Length)];
 			
-			cbx = new ComboBox();
-			cbx.Dock = DockStyle.Top;
-			cbx.Items.AddRange(t);
-			cbx.DropDownStyle = ComboBoxStyle.DropDownList;
+			cbx = combos[2] = CreateCombo(t);
 			grdDispEdit.PreferredRowHeight = 24;
 			grdDispEdit.AddRows(20);
 			grdDispEdit.Cols["colDispEditCombo"].ControlDisplayInfo.Control = cbx;
 			grdDispEdit.Cols["colDispEditCombo"].ControlDisplayInfo.PropertyName = "SelectedItem";
 			// The edit control of this column is a second ComboBox, separate from the display
 			// instance above.
-			cbx = new ComboBox();
-			cbx.Dock = DockStyle.Top;
-			cbx.Items.AddRange(t);
-			cbx.DropDownStyle = ComboBoxStyle.DropDownList;
+			cbx = combos[3] = CreateCombo(t);
 			grdDispEdit.Cols["colDispEditCombo"].ControlEditInfo.Control = cbx;
 			grdDispEdit.Cols["colDispEditCombo"].ControlEditInfo.PropertyName = "SelectedItem";
 			foreach (GridRow row in grdDispEdit.Rows)
 				if (!row.Fixed)
 					row["colDispEditCombo"].Value = t[rnd.Next(t.Length)];
+		}
+
+		/// <summary>
+		/// Creates one combo box of this form, filled with the names in t. It starts as a
+		/// DropDownList, so only the entries of t can be picked until free text is switched on.
+		/// </summary>
+		private static ComboBox CreateCombo(string[] t)
+		{
+			ComboBox cbx = new ComboBox();
+			cbx.Dock = DockStyle.Top;
+			cbx.Items.AddRange(t);
+			cbx.DropDownStyle = ComboBoxStyle.DropDownList;
+			return cbx;
+		}
+
+		private void chkFreeText_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ApplyFreeText(chkFreeText.Checked);
+		}
+
+		/// <summary>
+		/// Switches all combo boxes between picking from the list (DropDownList, value passed
+		/// through SelectedItem) and free text (DropDown, value passed through Text). When free
+		/// text is switched off, every name typed meanwhile is first added to the lists, so that
+		/// SelectedItem can still take it.
+		/// </summary>
+		private void ApplyFreeText(bool free)
+		{
+			if (combos == null)
+				return;
+			if (!free)
+				AddTypedNames();
+			string prop = free ? "Text" : "SelectedItem";
+			foreach (ComboBox cbx in combos)
+				cbx.DropDownStyle = free ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
+			grdDisp.Cols["colDispCombo"].ControlDisplayInfo.PropertyName = prop;
+			grdEdit.Cols["colEditCombo"].ControlEditInfo.PropertyName = prop;
+			grdDispEdit.Cols["colDispEditCombo"].ControlDisplayInfo.PropertyName = prop;
+			grdDispEdit.Cols["colDispEditCombo"].ControlEditInfo.PropertyName = prop;
+			grdDisp.Invalidate();
+			grdEdit.Invalidate();
+			grdDispEdit.Invalidate();
+		}
+
+		/// <summary>
+		/// Adds every name from the editable combo columns that is missing from the lists to all
+		/// combo boxes. Empty values are skipped; in list mode such a cell shows no list entry.
+		/// </summary>
+		private void AddTypedNames()
+		{
+			AddTypedNames(grdEdit, "colEditCombo");
+			AddTypedNames(grdDispEdit, "colDispEditCombo");
+		}
+
+		private void AddTypedNames(dalneVia.Grid grd, string colName)
+		{
+			foreach (GridRow row in grd.Rows)
+			{
+				if (row.Fixed)
+					continue;
+				string name = row[colName].Value as string;
+				if (name == null || name.Length == 0)
+					continue;
+				foreach (ComboBox cbx in combos)
+					if (!cbx.Items.Contains(name))
+						cbx.Items.Add(name);
+			}
 		}
 
 		/// <summary>
@@ -144,6 +204,7 @@
 			this.colDispEditNo = new dalneVia.GridCol();
 			this.colDispEditCombo = new dalneVia.GridCol();
 			this.rowDispEditFixed = new dalneVia.GridRow();
+			this.chkFreeText = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// grdDisp
@@ -268,11 +329,21 @@
 			this.rowDispEditFixed.Fixed = true;
 			this.rowDispEditFixed.Name = "rowDispEditFixed";
 			// 
+			// chkFreeText
+			// 
+			this.chkFreeText.Location = new System.Drawing.Point(8, 278);
+			this.chkFreeText.Name = "chkFreeText";
+			this.chkFreeText.Size = new System.Drawing.Size(376, 16);
+			this.chkFreeText.TabIndex = 5;
+			this.chkFreeText.Text = "freie Eingabe (Namen ausserhalb der Liste)";
+			this.chkFreeText.CheckedChanged += new System.EventHandler(this.chkFreeText_CheckedChanged);
+			// 
 			// frmCtrlCombobox
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(398, 275);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.label3,
+			this.ClientSize = new System.Drawing.Size(398, 300);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.chkFreeText,
+																		  this.label3,
 																		  this.grdDispEdit,
 																		  this.grdDisp,
 																		  this.grdEdit,
